Folder synchronisation only looks at names. A file that is present on both sides is never copied again, even when one copy has since grown or been cut short, so a repeated sync leaves outdated files behind without saying so. Callers should be able to ask, through an optional last argument that is off by default, for same-named files whose sizes differ to be copied again in the chosen direction, at every folder level. Existing four-argument calls keep their present sync decisions. Also, any download onto a longer local file must no longer leave old bytes at its end.

The method syncronizeFolders decides what to transfer from names alone, and its own comment says so: an item that exists on both sides is never copied again, whatever its size or content. When pushing, a local file goes up only if no entry in remoteFileDirs equals its name, or if the remote listing is empty. When pulling, a remote item comes down only if no entry in localFiles has that name, or if there are no local files. The second half of each condition adds nothing new, because an empty collection already fails the name test.

That is fine for a first copy but weak for a repeated one. Take report.txt with 1000 bytes locally and 400 bytes on the server, pushed towards the server. The name is found, the remote count is at least one, both halves of the condition are false, and nothing is uploaded. The server keeps its 400 bytes on every later run, and the caller gets no sign of it.

I want a way to ask for more without changing what anyone gets today. The synchronising activity calls the method with four arguments, so a fifth parameter that defaults to false lets that call compile and take the same decisions as before. I call it updateExisting. Making the size check unconditional would be simpler, but it would start overwriting files that people may have left different on purpose, and it would cost an extra request for every shared name.

Size is the measure I choose, not modification time. A freshly downloaded file gets a local write time from the moment of the download, not from the server, and server clocks and time zones vary, so comparing times would need a tolerance and a policy. A byte count is exact and means the same on both sides when transfers are binary. The price is that an edit which keeps the length the same goes unnoticed; the parameter's documentation should say that the comparison is by size, so nobody expects a content check.

For the remote size I ask the server directly with the SIZE command, which the platform exposes as WebRequestMethods.Ftp.GetFileSize, with the answer in the response's ContentLength. Parsing a detailed directory listing is the other candidate, but listing layouts differ between servers, and a misread size would trigger a needless overwrite or hide a real difference. The new private getFileSize follows the request style of the class: decrypt the connection values, set binary and passive mode, turn a WebException into an Exception carrying the server's status text, and clear ftpRequest at the end.

The order of the conditions matters. The size test comes last in each chain, behind updateExisting, so a call without the option sends no SIZE at all, and a call with it sends one only for names found on both sides. On the pulling side this also makes it safe to take the matching entry with First, since the evaluation only gets that far when Any has found one. Under the new condition, report.txt compares 400 with 1000, the values differ, and the file is uploaded. With 1000 on both sides it is still skipped.

The pulling direction exposes a second problem, in download. The local file is opened with File.OpenWrite, which does not truncate. If the remote report.txt has 400 bytes and the local one 1000, copying the stream replaces bytes 0 to 399 and leaves 400 to 999 as they are, so the result is a 1000-byte mixture of two versions. Worse, the next synchronisation would again see 400 against 1000 and download it once more, without ever settling.

I fix that by setting the stream's length to its position once the copy is finished, which gives 400 bytes in the example. Switching to File.Create would also work, but it empties the old file before any data has arrived, whereas OpenWrite keeps whatever has not yet been overwritten if the transfer breaks. This does change download for its direct callers too, in the single case where a longer local file already exists. I consider the present outcome there plainly wrong, and the task asks for the difference.

Both recursive calls have to pass updateExisting on. If one is missed, the option silently applies to the top folder only, which is easy to overlook in a quick trial. One edge case remains: if a name is a file locally but a directory on the server, SIZE will probably be refused and the synchronisation stops with the server's message. For an option the caller has switched on, I prefer that to guessing.

Tests against a local FTP server should pin down both directions with a shorter and a longer counterpart, equal sizes leading to no transfer, a differing file inside a subfolder, and a four-argument call that leaves differing files alone. One more should download 400 bytes over a 1000-byte file and compare the whole result.

@@ -380,6 +380,9 @@
             using (Stream ws = File.OpenWrite(System.IO.Path.Combine(localFolder, fileInf.Name)))
 						{
 							CopyStream(rs, ws);
+							// OpenWrite does not truncate, so whatever a longer local file still holds
+							// past the downloaded bytes is cut off here.
+							ws.SetLength(ws.Position);
 						}
 					}
         }
@@ -640,6 +643,43 @@
     }
 
 		/// <summary>
+		/// Issues SIZE for a path relative to the host root and returns the byte count the server
+		/// reports; a refusal by the server arrives as an Exception with the server's message.
+		/// </summary>
+		private long getFileSize(string filePath)
+    {
+			try
+			{
+				string username = Decrypt.TripleDES(this.username, Globals.GetString(Globals.lsb));
+				string password = Decrypt.TripleDES(this.password, Globals.GetString(Globals.lsb));
+				string host = Decrypt.TripleDES(this.host, Globals.GetString(Globals.lsb));
+
+				ftpRequest = (FtpWebRequest)WebRequest.Create("ftp://" + host + "/" + filePath);
+				ftpRequest.Credentials = new NetworkCredential(username, password);
+				ftpRequest.UseBinary = true;
+				ftpRequest.UsePassive = true;
+				ftpRequest.KeepAlive = true;
+				ftpRequest.Method = WebRequestMethods.Ftp.GetFileSize;
+				using (var resp = (FtpWebResponse)ftpRequest.GetResponse())
+				{
+					return resp.ContentLength;
+				}
+			}
+			catch (WebException webex)
+			{
+				throw new Exception(((FtpWebResponse)webex.Response).StatusDescription);
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				ftpRequest = null;
+			}
+    }
+
+		/// <summary>
 		/// Synchronizes Master folder and Source folder contents
 		/// </summary>
 		/// <param name="remoteFolder">Remote folder</param>
@@ -647,12 +687,14 @@
 		/// <param name="masterFolder">MasterFolder = 0 (Remote folder/file must reside in source/local folder/file) 
 		///													SourceFolder = 1 (Source/Local folder/file must reside in Remote folder)</param>
     /// <param name="filterScope">File filter scope Files = 0, Folders = 1, FoldersAndFiles = 2</param>
-    internal void syncronizeFolders(string remoteFolder, string localFolder, string masterFolder, string filterScope)
-    {
-			try
-			{
-				// Items are compared by name only in both directions, so one that exists on both
-				// sides is never copied again, whatever its size or content.
+    /// <param name="updateExisting">Whether files present on both sides are copied again when their sizes differ</param>
+    internal void syncronizeFolders(string remoteFolder, string localFolder, string masterFolder, string filterScope, bool updateExisting = false)
+    {
+			try
+			{
+				// Items are compared by name in both directions, so without updateExisting one that
+				// exists on both sides is never copied again. With it, files are also compared by
+				// size; a change that keeps the size the same still goes unnoticed.
 				DirectoryInfo localDirInfo = new DirectoryInfo(localFolder);
 
 				FileInfo[] localFiles = localDirInfo.GetFiles();
@@ -670,9 +712,11 @@
           {
             foreach (var localFile in localFiles)
             {
-              // A local file is uploaded only when no remote entry carries the same name.
+              // A local file is uploaded when no remote entry carries the same name, or when
+              // updateExisting is set and the remote size differs.
               if (!remoteFileDirs.Any(x => x == localFile.Name)
-										|| remoteFileDirs.Count().Equals(0))
+										|| remoteFileDirs.Count().Equals(0)
+										|| (updateExisting && getFileSize(remoteFolder + "/" + localFile.Name) != localFile.Length))
               {
                 upload(remoteFolder, localFile.FullName);
               }
@@ -693,7 +737,7 @@
 
               // Recursion runs for every local subfolder, new or existing, so the whole local tree
               // is walked.
-              syncronizeFolders(remoteDir, localDirInfo1.FullName, masterFolder, filterScope);
+              syncronizeFolders(remoteDir, localDirInfo1.FullName, masterFolder, filterScope, updateExisting);
             }
           }
         }
@@ -712,9 +756,10 @@
               {
                 //remote item is a file
 								if (!localFiles.Any(x => x.Name == item)
-										|| localFiles.Count().Equals(0))
+										|| localFiles.Count().Equals(0)
+										|| (updateExisting && getFileSize(remoteFolder + "/" + item) != localFiles.First(x => x.Name == item).Length))
                 {
-									//local file doesnt exist so download it
+									//local file doesnt exist or its size differs so download it
 									download(remoteFolder + "/" + item, localFolder);
                 }                
               }
@@ -749,7 +794,7 @@
 
                 // Recurses into every remote folder that passed the check, whether or not it was
                 // just created.
-                syncronizeFolders(remoteFolder + "/" + item, localDir, masterFolder, filterScope);
+                syncronizeFolders(remoteFolder + "/" + item, localDir, masterFolder, filterScope, updateExisting);
               }
             }
 					}
